The limit settings panel for a cube hierarchy node can only be worked through its small button and link. Right-clicking the panel offers neither action, pressing Delete does not remove an existing limit, and when the link hides after a limit is removed, the keyboard focus may land on an unrelated control. Users should get both actions, worded like the button and link, from a context menu over the whole panel, with removal unavailable when nothing is limited. Delete inside the panel should remove an existing limit, and focus should move from the vanishing link to the limit button. Existing button, link and event behaviour must stay.

The control has two actions, and each has exactly one way in. Opening the limit dialog lives in LimitButtonClick, which is wired to the button, and removing the limit lives in ClearLimitationLinkClicked, which is wired to the link. Each handler holds the work itself, so a second way in has no method to call that is not shaped like an event handler.

The link's handler makes that awkward in particular. Its second parameter is LinkLabelLinkClickedEventArgs, while a menu item raises a plain EventHandler and a key press raises neither. I could fabricate event arguments, but it is cleaner to let the handlers delegate. The bodies become ShowLimitDialog and ClearLimitation, and the button, the link, the menu items and the key all go through them. The order of work inside each body does not move, so Limiting can still cancel before anything is copied or cleared, and subscribers are still told about a removal before the label is refreshed.

UpdateControls is the one place that turns the limit model into what the user sees. Today it asks LimitModelTransformer.IsNodeLimited for node.Value and then, in two branches, sets a text and the link's visibility. The menu needs the same answer, because offering removal for a node with no limit would be misleading. I fold the two branches into one boolean that drives the label, the menu item and the link together, so a third dependent value does not have to be written twice.

For the menu I disable the removal item and do not hide it. The link disappears because it takes up room next to the label, but a menu that changes its length from one right-click to the next is harder to learn. A greyed item also tells the user that removal exists and simply has nothing to act on at the moment.

Captions are the next question. The button and the link take their properties through resources.ApplyResources, so their wording is meant to be localized. Literal English strings in the menu would break that, and new resource entries would duplicate wording that could drift apart. Copying limitButton.Text and clearLimitationLinkLabel.Text once, right after InitializeComponent, gives the same words in the same language. An ampersand mnemonic in either caption also keeps its meaning, since menu items interpret it the same way.

I put the menu on the control itself and not on each child. A child without a menu of its own passes the context menu request up to its parent, so a right-click on the label, the button or the link reaches the same strip, and so does the keyboard's menu key when one of the children has the focus. The strip is created with the components container, so its lifetime should follow the control; the Dispose override is probably already written for that, and it is worth confirming.

The Delete key could be set as ShortcutKeys on the menu item. I prefer not to rely on that here, because the strip belongs to the outer control while the focus sits on one of its children, and whether the framework matches such a shortcut depends on how it links the strip to the focused control. Overriding ProcessCmdKey is direct: command keys bubble from the focused child through its parents, so the control sees Delete precisely when the focus is inside it. The menu then only displays the key's name, which I take from the framework's own converter for Keys so that it reads as it does in other menus.

The override has to be narrow. It compares the whole keyData with Keys.Delete, so Ctrl+Delete or Shift+Delete does not match, and it acts only when the node is limited. In every other case it returns what the base class returns, so a host that reacts to Delete itself still gets the key when there is no limit here to remove. If the key is held down, the first press removes the limit and the repeats then follow that same pass-through route.

Removal has no confirmation today, and the comment at the top of the link's body says so. I keep that for the menu and the key. A prompt on only some of the routes would be inconsistent, and adding one to the link would change behaviour that nobody asks to change. The key works only with the focus inside this small control, which limits the chance of pressing it by accident.

Focus is the remaining gap. A user who clicks the link, or tabs to it and presses Enter, leaves the focus on a control that UpdateControls then hides with Visible = false. Windows Forms reacts by selecting the next control in the tab order, which may well be outside this panel. I therefore check whether the link is focused before hiding it and select limitButton first. The order matters, because once the link is hidden its Focused property no longer says anything useful. If the focus is elsewhere, nothing moves.

Take a limited node with the focus on the link. At present the label shows Resources.DataIsLimited and the link is visible; activating the link ends with Resources.DataIsNotLimited, Visible set to false and the focus wherever the tab order leads. With the new behaviour the texts and the visibility come out the same, clearLimitationMenuItem.Enabled goes from true to false, and the focus rests on the button. Pressing Delete in place of activating the link reaches the same end state, where today the control has no handling for that key.

Now take a node that is not limited. The label reads Resources.DataIsNotLimited and the link is hidden, both now and afterwards. The menu opens with the limit item usable and the removal item greyed, and Delete falls through to the base implementation without raising LimitationChanged. Choosing the limit item runs the same steps as the button, including the cancelable Limiting event, so a subscriber that sets Cancel stops the menu route as well.

CubeVirtualJoinViewsDialog creates this control with a limiter and a hierarchy node and subscribes to both LimitationChanged and Limiting. The constructor and the two events keep their shape, so that code compiles as it stands, and its handlers now also run when an action starts from the menu or the key. One thing still has to be checked there: if that dialog has a context menu of its own that used to appear over this panel, the panel's menu now takes precedence.

A test should pin down that each route raises LimitationChanged once for a removal, that Delete on an unlimited node raises nothing and is not reported as handled, and that a cancelled Limiting event keeps the dialog closed when the menu item starts it. It should also compare the menu captions with those of the button and the link, and check that limitButton is the active control after the focused link disappears. The focus case needs a shown form, since Focused is false on a control that has never been displayed.

@@ -4,6 +4,9 @@
  * event, then copies the node's branch, clears the limiter's limit data and shows CubeLimitDialog.
  * When that dialog returns OK, the control raises LimitationChanged and refreshes its label. The
  * link removes the node from the limit, raises the same event and refreshes.
+ * A context menu over the whole control offers the same two actions under the captions of the
+ * button and the link, and the Delete key pressed inside the control removes an existing limit.
+ * When the link has the focus and is about to be hidden, the focus moves to the button.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,9 @@
 		private System.Windows.Forms.Button limitButton;
 		private System.Windows.Forms.Label currentLimitationLabel;
 		private System.Windows.Forms.LinkLabel clearLimitationLinkLabel;
+		private System.Windows.Forms.ContextMenuStrip actionsMenu;
+		private System.Windows.Forms.ToolStripMenuItem limitMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem clearLimitationMenuItem;
 
 		public LimitDataSettingsControl(CubeHierarchyLimiter limiter, MutableHierarchyNode node)
 			: this()
@@ -38,6 +44,7 @@
 		private LimitDataSettingsControl()
 		{
 			InitializeComponent();
+			InitializeActionsMenu();
 		}
 
 		public event EventHandler LimitationChanged;
@@ -45,18 +52,36 @@
 
 		private void UpdateControls()
 		{
-			// Called after every change, so the label and the link's visibility always match the
-			// limit model for node.Value.
-			if (LimitModelTransformer.IsNodeLimited(limiter.LimitModel, node.Value))
-			{
-				currentLimitationLabel.Text = Resources.DataIsLimited;
-				clearLimitationLinkLabel.Visible = true;
-			}
-			else
-			{
-				currentLimitationLabel.Text = Resources.DataIsNotLimited;
-				clearLimitationLinkLabel.Visible = false;
-			}
+			// Called after every change, so the label, the link's visibility and the state of the
+			// menu item always match the limit model for node.Value.
+			var isLimited = IsNodeLimited();
+			currentLimitationLabel.Text = isLimited ? Resources.DataIsLimited : Resources.DataIsNotLimited;
+			clearLimitationMenuItem.Enabled = isLimited;
+
+			// Hiding a focused link would send the focus to the next control in the tab order,
+			// which can be outside this control, so the button takes it first.
+			if (!isLimited && clearLimitationLinkLabel.Focused)
+			{
+				limitButton.Select();
+			}
+			clearLimitationLinkLabel.Visible = isLimited;
+		}
+
+		private bool IsNodeLimited()
+		{
+			return LimitModelTransformer.IsNodeLimited(limiter.LimitModel, node.Value);
+		}
+
+		private void InitializeActionsMenu()
+		{
+			// The menu borrows the localized captions of the button and the link, so each action
+			// reads the same everywhere and needs no resource strings of its own.
+			limitMenuItem.Text = limitButton.Text;
+			clearLimitationMenuItem.Text = clearLimitationLinkLabel.Text;
+
+			// The key itself is handled in ProcessCmdKey; this only shows its name in the menu.
+			clearLimitationMenuItem.ShortcutKeyDisplayString =
+				TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(Keys.Delete);
 		}
 
 		private void OnLimitationChanged(EventArgs e)
@@ -76,6 +101,16 @@
 		}
 
 		private void LimitButtonClick(object sender, EventArgs e)
+		{
+			ShowLimitDialog();
+		}
+
+		private void LimitMenuItemClick(object sender, EventArgs e)
+		{
+			ShowLimitDialog();
+		}
+
+		private void ShowLimitDialog()
 		{
 			// Any Limiting subscriber can set Cancel to stop here before anything is copied or
 			// cleared.
@@ -103,6 +138,16 @@
 
 		private void ClearLimitationLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			ClearLimitation();
+		}
+
+		private void ClearLimitationMenuItemClick(object sender, EventArgs e)
+		{
+			ClearLimitation();
+		}
+
+		private void ClearLimitation()
+		{
 			// Acts immediately with no confirmation; subscribers are notified before the label is
 			// refreshed.
 			limiter.RemoveFromLimit(node);
@@ -123,6 +168,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Removes the limit when Delete is pressed while the focus is inside the control.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key together with its modifiers.</param>
+		/// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without a limit there is nothing to remove, so the key stays available to the host.
+			if (keyData == Keys.Delete && IsNodeLimited())
+			{
+				ClearLimitation();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Component Designer generated code
 
 		/// <summary> 
@@ -133,10 +195,15 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LimitDataSettingsControl));
 			System.Windows.Forms.Label label1;
+			this.components = new System.ComponentModel.Container();
+			this.actionsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.limitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearLimitationMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.limitButton = new System.Windows.Forms.Button();
 			this.currentLimitationLabel = new System.Windows.Forms.Label();
 			this.clearLimitationLinkLabel = new System.Windows.Forms.LinkLabel();
 			label1 = new System.Windows.Forms.Label();
+			this.actionsMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -162,6 +229,23 @@
 			this.clearLimitationLinkLabel.Name = "clearLimitationLinkLabel";
 			this.clearLimitationLinkLabel.TabStop = true;
 			this.clearLimitationLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClearLimitationLinkClicked);
+			// 
+			// actionsMenu
+			// 
+			this.actionsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.limitMenuItem,
+			this.clearLimitationMenuItem});
+			this.actionsMenu.Name = "actionsMenu";
+			// 
+			// limitMenuItem
+			// 
+			this.limitMenuItem.Name = "limitMenuItem";
+			this.limitMenuItem.Click += new System.EventHandler(this.LimitMenuItemClick);
+			// 
+			// clearLimitationMenuItem
+			// 
+			this.clearLimitationMenuItem.Name = "clearLimitationMenuItem";
+			this.clearLimitationMenuItem.Click += new System.EventHandler(this.ClearLimitationMenuItemClick);
 			// 
 			// LimitDataSettingsControl
 			// 
@@ -171,7 +255,9 @@
 			this.Controls.Add(this.currentLimitationLabel);
 			this.Controls.Add(this.limitButton);
 			this.Controls.Add(this.clearLimitationLinkLabel);
+			this.ContextMenuStrip = this.actionsMenu;
 			this.Name = "LimitDataSettingsControl";
+			this.actionsMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
